Install mode on the box can only be switched on or off. Anyone who wants it open for a limited time has to activate it, wait, and remember to deactivate it, even when the user cancels or the wait fails. If that last step is missed, nothing in the service contract closes install mode again. Callers should be able to ask for install mode for a given duration, end it early through cancellation, and learn whether the box accepted both switches. Existing callers and implementations of the box service must keep working unchanged.

The contract offers install mode as a bare switch: SetInstallMode takes a bool called activate and returns a Task<bool> that says whether the box took the setting. Nothing there expresses how long the mode should last. Install mode is by its nature something a person opens for a while and then wants closed, so every caller that needs this has to write the same sequence of activate, wait and deactivate. The easy mistake is in the last step: an exception or a cancelled wait between the two calls skips the deactivation, and the mode stays on as far as this service is concerned.

I want that sequence to exist once, next to the contract it is built from. The obvious place would be another member on IBoxService, but BoxService implements the interface, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, yet it needs a language version and runtime that I would still have to check for this project. An extension method on IBoxService has neither problem. It needs only SetInstallMode, works for any implementation including a test double, and leaves every existing signature alone.

The method, SetInstallModeFor, takes a TimeSpan and a CancellationToken. It first awaits SetInstallMode(true). If that yields false, it returns false immediately, because there is no point in waiting for a mode the box did not accept. Otherwise it waits with Task.Delay and then awaits SetInstallMode(false), returning that second result. True therefore means both switches were accepted. False does not say which of the two was refused, so a caller who gets false and wants certainty should send SetInstallMode(false) again; I accept that in exchange for keeping the same Task<bool> shape as the setter.

Cancellation deserves a decision. The token here means that the user is finished early, not that the operation has failed, so I catch OperationCanceledException around the wait and carry on to the deactivation. The deactivation sits in a finally block, so it also runs when Task.Delay rejects the duration, for instance a TimeSpan of minus five seconds. In that case the box is switched on and straight off again, and the ArgumentOutOfRangeException still reaches the caller. Timeout.InfiniteTimeSpan is a legal delay and simply means that the mode stays open until the token is cancelled. The token is deliberately not consulted for the deactivating call, since that one must go out regardless.

Take a caller who wants sixty seconds and whose user cancels after ten. With only the switch, SetInstallMode(true) gives true, a cancellable delay throws after ten seconds, and unless the caller wrote its own cleanup SetInstallMode(false) is never sent. With the new method and the same inputs, the delay ends after ten seconds, SetInstallMode(false) is sent, and the caller gets true if the box accepts it. If the box refuses the first call, the result is false at once and only one request has been made.

Some limits remain. If SetInstallMode(true) throws, the exception passes through and no deactivation is attempted, because the try block has not been entered. The wait also lives in the calling process, so closing the application midway still leaves the mode on unless the box ends it by itself, which has to be checked against the device. The remarks on the interface and on SetInstallMode should point readers to the timed variant, since an extension method is otherwise easy to overlook.

A test with a fake IBoxService should pin down the order of calls: true then false for a short duration, the same pair for a token cancelled during the wait, and a single true when activation is refused. It should also check that a refused deactivation gives false, and that a negative duration throws only after false has been sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalleDex.Helpers;
 using ZalleDex.Service.BusinessObjects;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Box Service interface.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of several of these calls are found in <see cref="BoxServiceExtensions"/>.
+    /// </remarks>
     public interface IBoxService : IDisposable
     {
         /// <summary>
@@ -33,6 +37,9 @@
         /// <summary>
         /// Sets the install mode.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BoxServiceExtensions.SetInstallModeFor"/> to activate the install mode for a limited time.
+        /// </remarks>
         /// <param name="activate">if set to <c>true</c> [activate].</param>
         /// <returns>a value whether [set install mode] is <c>true</c> if [set install mode]; otherwise <c>false</c></returns>
         Task<bool> SetInstallMode(bool activate);
@@ -62,4 +69,41 @@
         /// <returns>returns the ecoConfig async</returns>
         Task<EcoConfig> SetEcoConfig(EcoConfig boxConfig, ModelTypes.EcoConfig boxModule, ModelTypes.EcoConfigParameters boxParameter);
     }
+
+    /// <summary>
+    /// Operations composed of several box service calls.
+    /// </summary>
+    public static class BoxServiceExtensions
+    {
+        /// <summary>
+        /// Activates the install mode, waits for the duration and deactivates it again.
+        /// </summary>
+        /// <param name="boxService">The box service.</param>
+        /// <param name="duration">The time the install mode stays active.</param>
+        /// <param name="cancellationToken">Ends the install mode before the duration has elapsed.</param>
+        /// <returns><c>true</c> if the box accepted both the activation and the deactivation; otherwise <c>false</c></returns>
+        public static async Task<bool> SetInstallModeFor(this IBoxService boxService, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            if (!await boxService.SetInstallMode(true))
+            {
+                return false;
+            }
+
+            bool deactivated;
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling only ends the install mode early.
+            }
+            finally
+            {
+                deactivated = await boxService.SetInstallMode(false);
+            }
+
+            return deactivated;
+        }
+    }
 }
